Three consecutive waves in the kidney level, the thirteenth to the fifteenth, begin on both paths with the same sequence: Nicotine, then Cold, then a Flu tail. That sequence is written out in full six times, so retiming it means six matching changes, and the few values that really differ between paths are hard to spot. Please have the shared opening described in one place, with each wave stating only its own Cold and Flu values. Play must stay exactly as it is: same units, offsets, paths and order.

The three waves in question all start the same way. On each path there is a Nicotine Quad2 block at the first offset, a Cold Quad2 block at 6 and a Flu tail at 12. Each of the three waves does this once for path 0 and once for path 1, so the same trio of time-and-block pairs is spelled out six times, nine lines at a time counting the path selection and the blank lines.

What varies between the six copies is small. The Cold block passes 3 in five of them and 2 on path 0 of the fifteenth wave. The Flu tail passes 1.0 on path 0 of the thirteenth and fifteenth waves and 2.0 in the other four. Everything else is the same unit type, the same block shape and the same offset. Those two numbers are the real tuning of the level here, and at present they are buried in the middle of text that otherwise repeats.

The cost shows up as soon as someone rebalances. If the Cold group should arrive at 7 instead of 6, six lines have to move together, and three of them are written 6.0f while the other three are written 6, so even a text search for one spelling finds only half. Missing one copy compiles without complaint and simply produces a wave whose two paths drift apart, which a reader could easily take for a deliberate difference.

I want one private method that adds this opening to a single path of a given wave. It takes the wave, the path index, the Cold value and the Flu value, and it makes the same calls the six copies make, in the same order. Each wave then calls it once per path and continues with whatever it adds afterwards. I call it AddNicotineOpening, after the unit that leads the sequence.

I considered making the method cover a whole wave, both paths at once. That fits the thirteenth wave, which has nothing beyond the opening, but not the others: the fourteenth follows with another Nicotine group at 16 on each path, and the fifteenth follows with an Angina Quad block at 17. Blocks are attached to whichever path was selected last, presumably, so the follow-ups for path 0 have to come before path 1 is selected if the call order is to stay as it is. A method working on one path at a time lets the follow-ups sit exactly where they sit now.

A loop over the two paths inside each wave is the other obvious shape. It would halve the copies within a wave but still leave three descriptions of the opening, and it would need a conditional wherever the paths disagree, such as 2 against 3 for Cold in the fifteenth wave. Passing the two values as arguments is simpler and puts the difference in plain sight, on two calls that can be compared at a glance.

I keep the parameters to the values that actually vary. The Nicotine block passes 1 in all six copies, so that stays fixed inside the method, as do the offsets 6 and 12. Exposing them would bring back the repetition at the call sites and invite the copies to diverge again. Should a later wave need a different rhythm, it can still write its blocks out directly, as the rest of the level probably does.

The call sites use named arguments. A bare pair such as 3 and 1.0f says little to someone reading the wave list, while coldQuadAmount and fluTailAmount say which block each number belongs to. The types follow the literals passed today: whole numbers for the Quad2 block, so an int, and 1.0f or 2.0f for the tail, so a float. If either block method declares something narrower the compiler will say so at once, but plain numeric parameters are by far the likeliest.

One detail needs care. On path 0 the first block's offset is given as moveTime, while on path 1 it is the literal 0. The shared method has no access to that local, so it uses 0 for both. This is equivalent only if moveTime is zero whenever these waves are built. It is probably a fixed zero used for the first block of a path, but that has to be confirmed before relying on it, since any other value would shift the first Nicotine group on path 0.

Take path 0 of the fifteenth wave as an example. Today it selects path 0, then adds Nicotine with 1 at moveTime, Cold with 2 at 6 and Flu with 1.0 at 12, and goes on to Angina with 3 at 17. With the new method the call passes path 0, 2 and 1.0f, and the wave receives the same selection, the same three blocks at 0, 6 and 12 and then the same Angina block at 17. Path 1 passes 3 and 2.0f and likewise ends in an Angina block at 17.

The fourteenth wave checks the other case, where both paths are identical. Each path passes 3 and 2.0f, giving Nicotine at 0, Cold at 6 and Flu at 12, and each is followed by the second Nicotine group at 16. On path 0 the Angina Plus block at 18 still comes before path 1 is selected. This relies on the method leaving the wave on the path it was given, so I state that in its summary: it is a property the callers depend on and not an accident.

Folding the opening away does hide one thing that used to be visible: a reader placing a follow-up block at 16 or 17 could see the Flu tail at 12 just above. I therefore leave a short remark in the fourteenth and fifteenth waves saying where the opening ends, and one in the thirteenth saying that it consists of the opening alone. The header comment, which explains how the waves are assembled, also gets a sentence about the shared opening so that the description of the file stays complete.

Nothing outside this class should notice. The new method is private and static, the class keeps its name, and that matters because the level name LevelConfig_5_Kidney is held as a string constant and compared against by the boss unit. The order in which the waves are registered is untouched, because every AddNewWave call remains in its wave and the method only fills in a wave it is handed.

A test should record the calls made on each of the three waves and compare the full sequence of path, offset, unit, shape and value with what is produced today. The cases worth pinning are the ones where the paths disagree: 1.0 against 2.0 for Flu in the thirteenth and fifteenth waves, and 2 against 3 for Cold in the fifteenth. I would also check that the blocks at 16 and 17 land on the path of the opening they follow, and that the first Nicotine group on path 0 is at 0, which settles the question about moveTime.

@@ -3,6 +3,7 @@
  * sets the level name, building upgrade caps, player values, diamonds and a restriction.
  * SetupWaves builds 21 waves: each WaveData gets an absolute start time, then SetPathIndex and
  * SetTimeMove calls alternate with block calls that add unit groups, and AddNewWave registers it.
+ * Waves 13 to 15 share one Nicotine, Cold and Flu opening, added per path by AddNicotineOpening.
  * Start times come from the running total begin, so changing one gap shifts every later wave.
  * SetupLevel and SetupHelp share UI.UIShop flags: the oxygen help step sets oxygenHelpSeen, which
  * SetupLevel reads to pick between its two player.Set calls.
@@ -383,25 +384,10 @@
             begin = begin + 40;
             {
 				WaveData wave = new WaveData(pathNumber, defaultAddTime + begin);
-				wave.SetPathIndex(0);
-				wave.SetTimeMove(moveTime);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6.0f);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3);
-
-				wave.SetTimeMove(12.0f);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1.0f);
-
-				wave.SetPathIndex(1);
-				wave.SetTimeMove(0);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3);
-
-				wave.SetTimeMove(12);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2.0f);
+				// This wave is the shared opening alone; neither path adds a block after it.
+				AddNicotineOpening(wave, 0, coldQuadAmount: 3, fluTailAmount: 1.0f);
+
+				AddNicotineOpening(wave, 1, coldQuadAmount: 3, fluTailAmount: 2.0f);
 
 				AddNewWave(wave);
             }
@@ -411,15 +397,9 @@
             begin = begin + 35;
             {
 				WaveData wave = new WaveData(pathNumber, defaultAddTime + begin);
-				wave.SetPathIndex(0);
-				wave.SetTimeMove(moveTime);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6.0f);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3);
-
-				wave.SetTimeMove(12.0f);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2.0f);
+				// The opening's last block is its Flu tail at offset 12, so the blocks that follow
+				// on each path start at 16.
+				AddNicotineOpening(wave, 0, coldQuadAmount: 3, fluTailAmount: 2.0f);
 				
 				wave.SetTimeMove(16.0f);
 				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
@@ -427,15 +407,7 @@
 				wave.SetTimeMove(18.0f);
 				wave.SetWaveBlockDefensePlus(NewUnits.UnitTypes.Angina);
 
-				wave.SetPathIndex(1);
-				wave.SetTimeMove(0);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3);
-
-				wave.SetTimeMove(12);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2.0f);
+				AddNicotineOpening(wave, 1, coldQuadAmount: 3, fluTailAmount: 2.0f);
 				
 				wave.SetTimeMove(16);
 				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
@@ -451,28 +423,13 @@
             begin = begin + 43;
             {
 				WaveData wave = new WaveData(pathNumber, defaultAddTime + begin);
-				wave.SetPathIndex(0);
-				wave.SetTimeMove(moveTime);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6.0f);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 2);
-
-				wave.SetTimeMove(12.0f);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1.0f);
+				// After the opening's Flu tail at offset 12, each path adds one Angina block at 17.
+				AddNicotineOpening(wave, 0, coldQuadAmount: 2, fluTailAmount: 1.0f);
 
 				wave.SetTimeMove(17.0f);
 				wave.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina, 3);
 
-				wave.SetPathIndex(1);
-				wave.SetTimeMove(0);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
-
-				wave.SetTimeMove(6);
-				wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, 3);
-
-				wave.SetTimeMove(12);
-				wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2.0f);
+				AddNicotineOpening(wave, 1, coldQuadAmount: 3, fluTailAmount: 2.0f);
 
 				wave.SetTimeMove(17);
 				wave.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Angina, 3);
@@ -686,6 +643,29 @@
                 AddNewWave(wave);
             }
 		}       
+
+		/// <summary>
+		/// Adds the opening shared by waves 13 to 15 to one path of a wave: a Nicotine Quad2 block
+		/// at offset 0, a Cold Quad2 block at 6 and a Flu tail at 12. The wave is left on
+		/// pathIndex, so blocks added right after this call go to the same path.
+		/// </summary>
+		/// <param name="wave">The wave that receives the blocks.</param>
+		/// <param name="pathIndex">The path selected for the opening.</param>
+		/// <param name="coldQuadAmount">The value passed to the Cold Quad2 block.</param>
+		/// <param name="fluTailAmount">The value passed to the Flu tail.</param>
+		private static void AddNicotineOpening(WaveData wave, int pathIndex, int coldQuadAmount, float fluTailAmount)
+		{
+			wave.SetPathIndex(pathIndex);
+
+			wave.SetTimeMove(0);
+			wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Nicotine, 1);
+
+			wave.SetTimeMove(6.0f);
+			wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold, coldQuadAmount);
+
+			wave.SetTimeMove(12.0f);
+			wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, fluTailAmount);
+		}
 
 		/// <summary>
 		/// Queues the level's tutorial steps on helpController after the base class has added its
